ValidationResultImageConverter describes the link between a status and its icon in several places: string constants that repeat the status names, a run of near-identical resource loads, and a switch that translates each status back into one of those strings. Adding a status or changing an icon means keeping all of them in step by hand. State that link once, so that the rest follows from it. ValidationResultEmptyTemplateConverter should likewise give its yes-or-no answer directly, without the nested branches and a null check that can never succeed. Results and exceptions must stay the same for every input.

The image converter goes from a status to an icon by way of a string. Nine constants, from CONST_INPROGRESS to CONST_ERROR, repeat the names of validationResultItemStatus members. Initialize files each image under one of those constants, and the switch in Convert turns the enum value back into the same constant to index _dictImages. The strings carry no information that the enum value does not already hold.

The cost shows when something changes. A new status with an icon needs a constant, an Add call and a case, and the compiler does not notice if the Add call or the case is forgotten. Without the case, the status falls into the default branch and Convert returns the raw value. With the case but without the Add call, the indexer throws KeyNotFoundException. Neither mistake is visible at the place where the other two steps were done correctly.

The only real data here is a pairing of nine statuses with six distinct resource keys. I want that pairing written once, as a static read-only table named _iconKeys that goes from validationResultItemStatus to the resource key. The sharing of icons then becomes plain to see: Cancelled and Cancelling both name GenericStop16, NotStarted and Queued both name GenericHourGlass16, and CompletedWithWarnings and Error both name GenericWarning16.

With that table in place, _dictImages can be keyed by the status itself, and Initialize becomes a loop that looks up each resource and stores the image. The nine constants have no remaining purpose. They carry no access modifier, so they are private to the class and nothing outside it can depend on them. The field and the constructor line that creates the dictionary have to change their key type together.

I considered keeping only _dictImages and letting Convert use TryGetValue on it, returning the input when nothing is found. That is shorter, but it merges two different situations. Initialize swallows any exception and keeps only the entries added before it, so an image can be absent because loading failed. Today a status with a case but no loaded entry makes the indexer throw. The TryGetValue form would quietly return the status instead.

So Convert asks _iconKeys whether the status has an icon at all, and only then indexes _dictImages. A defined status outside the table is passed through, exactly as the default branch does now. A status inside the table whose image was never loaded still raises KeyNotFoundException. Whether that exception is the best response to a failed load is a separate question, and I do not want a refactoring to answer it by accident.

Take validationResultItemStatus.Queued as an example. Today the switch picks CONST_QUEUED, whose value is "Queued", and _dictImages["Queued"] gives the image loaded from GenericHourGlass16. With the table, _iconKeys contains Queued, and _dictImages[validationResultItemStatus.Queued] gives the image loaded from the same resource key. If that resource does not exist, both versions store null and return null, because the as cast accepts a null lookup result.

An undefined value also behaves the same. For an integer that matches no member of the enum, Enum.IsDefined is false and status keeps its initial InProgress value. Today the switch then returns the image stored under "InProgress", which comes from GenericRun16. The table has an InProgress entry with that same key, so the run icon still comes back. The fallback sits ahead of the lookup and needs no change.

The order of loading deserves care because of the swallowed exception. I list the table entries in the order in which Initialize adds them now, starting with Cancelled and Cancelling and ending with InProgress and Error. A Dictionary that is filled once and never has entries removed enumerates in insertion order in practice, although its documentation does not promise this. The order matters only if a lookup throws, since it then decides which images survive.

Shared icons are now looked up once per status, where the present code reuses a local variable for cancelled and notStarted. That means nine lookups in place of seven each time a converter is constructed, which is negligible. An ordinary shared resource gives the same object on both lookups. Grouping the statuses by key would avoid the two extra lookups, but it would need a nested structure that is harder to read than a flat table.

The other converter has a smaller form of the same problem. It filters the items into _mapResultItems with ToList, compares that list with null, and then turns its count into true or false through two nested else branches. ToList never returns null, so the first return false cannot be reached. What remains is a single question: is the number of items from the active map greater than zero?

The obvious replacement is Any, but it stops at the first match, while the present Where and ToList go through the whole collection. Suppose the first item belongs to the active map and the second has a null SourceMap. Today the lambda throws NullReferenceException on the second item, whereas Any would return true. Count with the same predicate visits every item, so it keeps that behaviour, and a short comment explains why it is used. With three items of which one matches, the list count is 1 today and the result is true; the new expression evaluates 1 > 0 and is also true. With no active map, the collection itself is still returned.

Several comments have to follow the code. The header says that the icons are keyed by status name, which stops being accurate once the key is the enum value. The summary on _dictImages refers to the constants, so it should point to _iconKeys. The explanation of shared icons belongs with the table, which leaves the Initialize summary to cover missing resources and swallowed exceptions. The remark on the default branch becomes a remark on the pass-through check.

Tests should check each of the nine statuses against the image registered under its expected resource key, along with an undefined integer that must yield the run icon. One case should construct the converter where no WPF Application exists and expect KeyNotFoundException for a status that has an icon. For the results converter, useful cases are an empty collection, one match among three items, and a match followed by an item without a source map. Those last cases need an active map, so they probably have to run inside the host application.

@@ -1,7 +1,7 @@
 /*
  * Provides two one-way WPF value converters for a validation results list, and both ConvertBack
  * methods throw. ValidationResultImageConverter loads 16-pixel icons from the application
- * resources once, in its constructor, keyed by status name. It then maps each
+ * resources once, in its constructor, keyed by status. It then maps each
  * validationResultItemStatus value to its icon. ValidationResultEmptyTemplateConverter turns a
  * collection of result gallery items into true or false, depending on whether any item belongs to
  * the currently active map.
@@ -23,58 +23,45 @@
     public class ValidationResultImageConverter : IValueConverter
     {
         /// <summary>
-        /// Filled only by Initialize. Its keys are the status name constants below, and Convert
-        /// looks icons up through them.
+        /// Resource key of the icon for each status that has one. Cancelled and Cancelling share an
+        /// icon, so do NotStarted and Queued, and Error reuses the warning icon of
+        /// CompletedWithWarnings.
         /// </summary>
-        private Dictionary<string, ImageSource> _dictImages;
-        const string CONST_INPROGRESS = "InProgress";
-        const string CONST_QUEUED = "Queued";
-        const string CONST_COMPLETED = "Completed";
-        const string CONST_COMPLETED_WITHRESULTS = "CompletedWithResults";
-        const string CONST_COMPLETED_WITHWARNINGS = "CompletedWithWarnings";
-        const string CONST_NOTSTARTED = "NotStarted";
-        const string CONST_CANCELLED = "Cancelled";
-        const string CONST_CANCELLING = "Cancelling";
-        const string CONST_ERROR = "Error";
+        private static readonly Dictionary<validationResultItemStatus, string> _iconKeys = new Dictionary<validationResultItemStatus, string>
+        {
+            { validationResultItemStatus.Cancelled, "GenericStop16" },
+            { validationResultItemStatus.Cancelling, "GenericStop16" },
+            { validationResultItemStatus.NotStarted, "GenericHourGlass16" },
+            { validationResultItemStatus.Queued, "GenericHourGlass16" },
+            { validationResultItemStatus.Completed, "GenericCheckMark16" },
+            { validationResultItemStatus.CompletedWithResults, "GenericError16" },
+            { validationResultItemStatus.CompletedWithWarnings, "GenericWarning16" },
+            { validationResultItemStatus.InProgress, "GenericRun16" },
+            { validationResultItemStatus.Error, "GenericWarning16" }
+        };
+
+        /// <summary>
+        /// Filled only by Initialize, with one image for each status in _iconKeys.
+        /// </summary>
+        private Dictionary<validationResultItemStatus, ImageSource> _dictImages;
 
         public ValidationResultImageConverter()
         {
-            _dictImages = new Dictionary<string, ImageSource>();
+            _dictImages = new Dictionary<validationResultItemStatus, ImageSource>();
             Initialize();
         }
 
         /// <summary>
-        /// Several statuses share an icon: Cancelled and Cancelling use one image, NotStarted and
-        /// Queued another, and Error reuses the warning icon of CompletedWithWarnings. A missing
-        /// resource key gives a null image instead of an exception. Any exception that is thrown is
-        /// swallowed, which leaves only the entries added before it.
+        /// Loads the icon of every status in _iconKeys. A missing resource key gives a null image
+        /// instead of an exception. Any exception that is thrown is swallowed, which leaves only
+        /// the entries added before it.
         /// </summary>
         private void Initialize()
         {
             try
             {
-                ImageSource cancelled = System.Windows.Application.Current.Resources["GenericStop16"] as ImageSource;
-                _dictImages.Add(CONST_CANCELLED, cancelled);
-                _dictImages.Add(CONST_CANCELLING, cancelled);
-
-                ImageSource notStarted = System.Windows.Application.Current.Resources["GenericHourGlass16"] as ImageSource;
-                _dictImages.Add(CONST_NOTSTARTED, notStarted);
-                _dictImages.Add(CONST_QUEUED, notStarted);
-
-                ImageSource completed = System.Windows.Application.Current.Resources["GenericCheckMark16"] as ImageSource;
-                _dictImages.Add(CONST_COMPLETED, completed);
-
-                ImageSource withResults = System.Windows.Application.Current.Resources["GenericError16"] as ImageSource;
-                _dictImages.Add(CONST_COMPLETED_WITHRESULTS, withResults);
-
-                ImageSource withWarnings = System.Windows.Application.Current.Resources["GenericWarning16"] as ImageSource;
-                _dictImages.Add(CONST_COMPLETED_WITHWARNINGS, withWarnings);
-
-                ImageSource inProcess = System.Windows.Application.Current.Resources["GenericRun16"] as ImageSource;
-                _dictImages.Add(CONST_INPROGRESS, inProcess);
-
-                ImageSource error = System.Windows.Application.Current.Resources["GenericWarning16"] as ImageSource;
-                _dictImages.Add(CONST_ERROR, error);
+                foreach (KeyValuePair<validationResultItemStatus, string> iconKey in _iconKeys)
+                    _dictImages.Add(iconKey.Key, System.Windows.Application.Current.Resources[iconKey.Value] as ImageSource);
             }
             catch (Exception)
             {
@@ -92,31 +79,10 @@
             validationResultItemStatus status = validationResultItemStatus.InProgress;
             if (Enum.IsDefined(typeof(validationResultItemStatus), value))
                 status = (validationResultItemStatus)value;
-            switch (status)
-            {
-                case validationResultItemStatus.InProgress:
-                    return _dictImages[CONST_INPROGRESS];
-                case validationResultItemStatus.Queued:
-                    return _dictImages[CONST_QUEUED];
-                case validationResultItemStatus.Completed:
-                    return _dictImages[CONST_COMPLETED];
-                case validationResultItemStatus.CompletedWithResults:
-                    return _dictImages[CONST_COMPLETED_WITHRESULTS];
-                case validationResultItemStatus.CompletedWithWarnings:
-                    return _dictImages[CONST_COMPLETED_WITHWARNINGS];
-                case validationResultItemStatus.NotStarted:
-                    return _dictImages[CONST_NOTSTARTED];
-                case validationResultItemStatus.Cancelled:
-                    return _dictImages[CONST_CANCELLED];
-                case validationResultItemStatus.Cancelling:
-                    return _dictImages[CONST_CANCELLING];
-                case validationResultItemStatus.Error:
-                    return _dictImages[CONST_ERROR];
-                // Reached only for defined status values that have no case above, and then the
-                // input value is passed through unchanged.
-                default:
-                    return value;
-            }
+            // A defined status that has no icon is passed through unchanged.
+            if (!_iconKeys.ContainsKey(status))
+                return value;
+            return _dictImages[status];
         }
 
         /// <summary>
@@ -147,14 +113,8 @@
                 // Matches items by comparing each item's source map URI with the active map's URI.
                 // For example, with three items of which one came from the active map, the count
                 // is 1 and the result is true; with no matching item the result is false.
-                List<ValidationResultGalleryItem> _mapResultItems = resultItems.Where(item => item.SourceMap.URI == (currentMap.URI)).ToList();
-                if (_mapResultItems == null)
-                    return false;
-                else
-                    if (_mapResultItems.Count > 0)
-                        return true;
-                    else
-                        return false;
+                // Count is used rather than Any so that every item is examined, even after a match.
+                return resultItems.Count(item => item.SourceMap.URI == currentMap.URI) > 0;
             }
             // With no active map, the collection itself is returned instead of a boolean.
             return value;
